When one of these end-to-end checks fails, the report says almost nothing about why. A non-zero exit code is reported only as "expected 0, got 1", with the child's standard error thrown away. Output that is not JSON surfaces as a bare parser position. A failed round trip prints only "expected True". A failed merge check shows only the flattened list of defaults. Failures should show what the child wrote on both streams, both JSON trees when the round trip differs, and the merged source tree. That way a broken run can be diagnosed from the test report alone, without rerunning the program.

The helper `Start` already collects three things from the child process: the exit code, standard output and standard error. The tests then mostly throw that information away. In the conversion test the tuple is deconstructed as `(code, output, _)`, so standard error is discarded. `Assert.Equal(0, code)` fails with nothing beyond the two integers. If the program crashes, the message that explains the crash is exactly what was dropped. The broken-input test has the same weakness with `Assert.Equal(1, code)`: if the program exits 0, or with some other code, the report does not show what it printed.

The next weak spot is `JObject.Parse(output)`. If the child writes an unhandled exception trace, a usage message or nothing at all, the failure is a `JsonReaderException` naming a line and position in text the reader never sees. Then `Assert.True(JToken.DeepEquals(...))` fails as "Expected: True, Actual: False". That is the least helpful outcome for a round-trip test, because the whole point is to see where the two trees diverge. The merge test compares a flattened string such as `[2,null,0,3]`. When it fails, the reader sees a different array but not which variable or sub-program it came from, or how the matching by id and name actually went.

I want one formatter, `Describe`, that renders the exit code, standard output and standard error together. I also want a small parsing helper, `ParseResult`, that wraps `JObject.Parse`. If the parse throws a `JsonReaderException`, the helper rethrows an `InvalidOperationException` that carries the parser's message, everything `Describe` produces, and the original exception as the inner one. Catching only `JsonReaderException` keeps other failures untouched. Output that is valid JSON but not an object, such as an array, makes `JObject.Parse` throw a `JsonReaderException` too, so that case gets the same context.

For the exit-code checks, xUnit's `Assert.Equal` has no message overload, so I switch to `Assert.True(code == 0, Describe(...))` and `Assert.True(code == 1, ...)`. The checks are exactly as strict as before. They pass and fail for the same codes, and a failure now carries the full child output. I considered keeping `Assert.Equal` and wrapping each test in a try/catch that appends the output. That would be more code per test and would hide which assertion tripped, so a message on the assertion itself is cleaner. `Assert.Empty(output)` and `Assert.StartsWith(..., error)` stay as they are, because xUnit already prints the string they inspect.

For the round trip, I parse `roundTrip` once into a local and pass both `native` and that token, each printed indented through `ToString()`, into the failure message of the same `DeepEquals` check. For the merge test, I compute the flattened defaults into a local string and assert it equals `"[2,null,0,3]"` with `Assert.True`. The message repeats the expected and actual arrays and then prints the whole merged `source` tree, so a wrong default can be traced to its variable and sub-program. The comment above that assertion still describes the expected array correctly, so it needs no change.

Here is an example. Suppose the program exits 1 on the conversion test because a native step lacks some field, and it writes "Object reference not set to an instance of an object." to standard error. Today the report reads "Assert.Equal() Failure: Expected 0, Actual 1". With the change it reads "exit code 1", then an empty standard output section, then a standard error section containing that sentence. Another case: the round trip drops `"Disabled":false`. Today that gives "Expected: True Actual: False". With the change the message shows the input tree with `"Disabled": false` under `Steps`, and the round-trip tree without it.

Edge cases: `Describe` must cope with empty strings, which is the normal case for standard error on success and for standard output on the broken-input path. String interpolation handles that without special cases. The messages are built eagerly even when the assertion passes. For output this small that cost is irrelevant, and it avoids a lambda-based API xUnit does not offer for `Assert.True`. I use `Environment.NewLine` so the messages read properly on every platform the tests run on.

Nothing outside the test class changes. `Start` keeps its signature and behaviour, `Program.Merge` is called exactly as before, and every expected value and exit code stays the same. The only observable difference is in the text of failure reports.

@@ -26,6 +26,25 @@
         return (process.ExitCode, output.Result, error);
     }
 
+    // Formats everything the child process reported, so that a failed check shows why the program
+    // exited as it did and not only the exit code it was compared against.
+    private static string Describe(int code, string output, string error) =>
+        $"exit code {code}{Environment.NewLine}standard output:{Environment.NewLine}{output}{Environment.NewLine}standard error:{Environment.NewLine}{error}";
+
+    // Parses the child's standard output as a JSON object and, if it is not one, fails with the
+    // full output and standard error instead of only the parser's position.
+    private static JObject ParseResult(int code, string output, string error)
+    {
+        try
+        {
+            return JObject.Parse(output);
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            throw new InvalidOperationException($"Standard output is not a JSON object: {e.Message}{Environment.NewLine}{Describe(code, output, error)}", e);
+        }
+    }
+
     [Fact]
     public void ConvertsNativeBodyToSourceWithDefaultsAndBack()
     {
@@ -37,19 +56,21 @@
              "Variables":[{"Key":"text","DefaultValue":"5"},{"Key":"count","Type":12}],
              "SubPrograms":[{"Id":"s","Name":"Sub","Variables":[{"Key":"n","DefaultValue":5}]}]}
             """);
-        var (code, output, _) = Start(native.ToString());
-        Assert.Equal(0, code);
-        var result = JObject.Parse(output);
+        var (code, output, error) = Start(native.ToString());
+        Assert.True(code == 0, Describe(code, output, error));
+        var result = ParseResult(code, output, error);
         Assert.Contains("default: \"5\"", (string)result["source"]!);
         Assert.Contains("default: 5", (string)result["source"]!);
-        Assert.True(JToken.DeepEquals(native, JToken.Parse((string)result["roundTrip"]!)));
+        var roundTrip = JToken.Parse((string)result["roundTrip"]!);
+        Assert.True(JToken.DeepEquals(native, roundTrip),
+            $"round trip differs from the input{Environment.NewLine}input:{Environment.NewLine}{native}{Environment.NewLine}round trip:{Environment.NewLine}{roundTrip}");
     }
 
     [Fact]
     public void BrokenInputEndsWithInnermostMessageAndExitCode1()
     {
         var (code, output, error) = Start("{broken");
-        Assert.Equal(1, code);
+        Assert.True(code == 1, Describe(code, output, error));
         Assert.Empty(output);
         Assert.StartsWith("Unexpected end while parsing", error);
     }
@@ -69,6 +90,8 @@
         // The expected `[2,null,0,3]` gives the first `a` the value 2 and leaves the duplicate `a`
         // with no default. `b` keeps its own 0 because native `b` has none. `c` gets 3 through a
         // match on name `Sub` despite different ids, then on id `d`.
-        Assert.Equal("[2,null,0,3]", new JArray(source.SelectTokens("$..variables[*]").Select(v => v["default"])).ToString(Newtonsoft.Json.Formatting.None));
+        var defaults = new JArray(source.SelectTokens("$..variables[*]").Select(v => v["default"])).ToString(Newtonsoft.Json.Formatting.None);
+        Assert.True(defaults == "[2,null,0,3]",
+            $"expected defaults [2,null,0,3] but got {defaults}{Environment.NewLine}merged source:{Environment.NewLine}{source}");
     }
 }
